The payable DTO strips punctuation from the company's CPF/CNPJ, but nothing ever checks whether that number or the supplier's is actually valid. A mistyped document reaches the integration target unnoticed. The supplier number is also stored exactly as given, so a caller cannot even compare the two forms reliably.

We need a way to ask the DTO whether each document is a well-formed CPF (11 digits) or CNPJ (14 digits) with correct check digits. The values and the way they are serialized must stay exactly as they are today.

Today the only processing of a document number is in the `CnpjCpfEmpresa` setter. It removes '.', '-' and '/' and keeps whatever is left in `cnpjCpfEmpresa`. Its doc comment says so plainly: "1.2/3-4" becomes "1234". That example shows nothing about the value is checked. Four digits are accepted as happily as a real CNPJ, and so would be letters or a number with wrong check digits. `CnpjCpfFornecedor` is a plain auto-property, stored as given, punctuation and all. The class is the last place where the record is still whole before it is sent off, so it is a natural place to offer the check.

The first decision is the shape of the API. A get-only `bool` property would be the most convenient to read. But this class exists to be serialized, and the flat properties are its wire format. A new property with a getter would probably be picked up by whatever serializer the integration uses and appear as a new field. I would then have to rely on `IgnoreDataMember` being honoured everywhere, and the date companions avoid exactly that risk by having no getter at all. Public methods are never serialized, so `CnpjCpfEmpresaValido()` and `CnpjCpfFornecedorValido()` leave the payload untouched.

The second decision is whether the setters should reject bad documents. Throwing in the setter would break every caller that currently assigns a partial or placeholder value, and deserialization would start failing on data that loads fine today. Normalizing the supplier number in its setter would change what that property holds and therefore what is sent. Neither fits the job of this class. The check is opt-in: the values stay exactly as they are, and the caller decides what to do with a false.

For the supplier, the method strips the same three characters the company setter strips, using the same `Replace` chain, but only on a local copy for the check. A null supplier number returns false instead of throwing. The company method works on the backing field directly, since that is already stripped. If the field was never set it is null, and the shared helper returns false for null or empty input.

The core is a static helper `DocumentoValido`. It refuses anything containing a character outside '0'–'9', because after stripping, a space or letter means the input was not a document. It then dispatches on length: 11 means CPF, 14 means CNPJ, anything else is false. Both algorithms are the same modulo-11 scheme with different weights. For each of the two check digits I take the preceding digits, multiply by weights, sum, and take the remainder by 11. The expected digit is 0 when the remainder is below 2, and 11 minus the remainder otherwise.

The weights fit neatly into one array per document type, read from an offset. The CPF array runs 11 down to 2. The first check digit covers 9 digits and uses the last nine weights, 10..2. The second covers 10 digits and uses all of them, 11..2. The CNPJ array is 6,5,4,3,2,9,8,7,6,5,4,3,2. Skipping its first element gives the 12 weights for the first digit, and the full array gives the 13 for the second. So the offset is the array length minus the number of digits being weighted, and one loop serves both types.

Repeated-digit sequences such as "11111111111" satisfy the arithmetic but are not real documents, so they are rejected before the sums are computed. That is the conventional extra rule for both CPF and CNPJ.

A worked example: after assigning "529.982.247-25" to `CnpjCpfEmpresa`, the field holds "52998224725", as it does today. With weights 10..2 the first nine digits sum to 295. 295 mod 11 is 9, so the expected digit is 2, which matches. With weights 11..2 the first ten digits sum to 347. 347 mod 11 is 6, so the expected digit is 5, which also matches, and `CnpjCpfEmpresaValido()` returns true. Assigning "529.982.247-24" stores "52998224724", and the method returns false on the second digit. Assigning "1.2/3-4" stores "1234" exactly as before, and the method returns false because of the length. The same "529.982.247-25" assigned to `CnpjCpfFornecedor` stays "529.982.247-25" in the property, and `CnpjCpfFornecedorValido()` still returns true.

Other things stay as they are. The company setter still throws on null, because it still calls `Replace` on the value. `CnpjCpfFornecedor` is still stored as given. No property, attribute or date format changes. I only extend comments: the file header gains a sentence about the checks, and the company doc comment points to its check. Its remark that the supplier value is stored as given stays true, so I leave it. A short doc comment on the supplier property explains that its check ignores punctuation without changing the value.

Tests should pin down the following. A known valid CPF and a known valid CNPJ both return true, with and without punctuation for the supplier. A single altered check digit returns false, for each of the two positions. Lengths other than 11 and 14 return false, as do letters or spaces left after stripping. All-equal digit strings return false. An unset company document and a null supplier document return false without throwing. Finally, assigning a value and reading it back gives the same string as before, to show the stored values are unchanged.

@@ -3,6 +3,8 @@
  * held as strings, and each can be filled either directly or through a write-only DateTime
  * companion that formats it. The company document number is stripped of punctuation when set.
  * Amounts are plain decimals that are stored exactly as given, with no totals computed here.
+ * Both document numbers can be checked for a valid CPF or CNPJ check-digit pair on request;
+ * the check never alters or rejects the stored values.
  */
 using System;
 
@@ -34,7 +36,8 @@
         /// <summary>
         /// The setter removes every '.', '-' and '/', so "1.2/3-4" is stored as "1234". Assigning
         /// null throws, because Replace is called on the value. CnpjCpfFornecedor, by contrast, is
-        /// stored as given.
+        /// stored as given. CnpjCpfEmpresaValido tells whether the stored digits form a valid CPF
+        /// or CNPJ.
         /// </summary>
         public string CnpjCpfEmpresa { 
             get { return cnpjCpfEmpresa; } 
@@ -44,6 +47,10 @@
         public int IdFornecedor { get; set; }
         public string RazaoSocialFornecedor { get; set; }
         public string NomeFantasiaFornecedor { get; set; }
+        /// <summary>
+        /// Stored as given, punctuation included. CnpjCpfFornecedorValido checks it while ignoring
+        /// '.', '-' and '/', without changing the value.
+        /// </summary>
         public string CnpjCpfFornecedor { get; set; }
 
         public string NomeUnidadeDeNegocio { get; set; }
@@ -84,9 +91,70 @@
         public decimal SaldoAPagarMoeda { get; set; }
 
         /// <summary>
+        /// True when CnpjCpfEmpresa holds a CPF (11 digits) or CNPJ (14 digits) whose two check
+        /// digits are correct. False when it is unset, has another length or repeats one digit.
+        /// </summary>
+        public bool CnpjCpfEmpresaValido()
+        {
+            return DocumentoValido(cnpjCpfEmpresa);
+        }
+
+        /// <summary>
+        /// Same check for CnpjCpfFornecedor, ignoring its '.', '-' and '/'. False when it is null.
+        /// </summary>
+        public bool CnpjCpfFornecedorValido()
+        {
+            if (CnpjCpfFornecedor == null)
+                return false;
+            return DocumentoValido(CnpjCpfFornecedor.Replace(".", "").Replace("-", "").Replace("/", ""));
+        }
+
+        /// <summary>
         /// Backing field for CnpjCpfEmpresa, which holds the value without punctuation.
         /// </summary>
         private string cnpjCpfEmpresa;
 
+        private static readonly int[] PesosCpf = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCnpj = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        private static bool DocumentoValido(string documento)
+        {
+            if (string.IsNullOrEmpty(documento))
+                return false;
+            foreach (char c in documento)
+                if (c < '0' || c > '9')
+                    return false;
+            if (documento.Length == 11)
+                return DigitosVerificadoresCorretos(documento, PesosCpf);
+            if (documento.Length == 14)
+                return DigitosVerificadoresCorretos(documento, PesosCnpj);
+            return false;
+        }
+
+        private static bool DigitosVerificadoresCorretos(string documento, int[] pesos)
+        {
+            bool todosIguais = true;
+            for (int i = 1; i < documento.Length; i++)
+                if (documento[i] != documento[0])
+                    todosIguais = false;
+            if (todosIguais)
+                return false;
+
+            int tamanhoBase = documento.Length - 2;
+            for (int digito = 0; digito < 2; digito++)
+            {
+                int quantidade = tamanhoBase + digito;
+                int inicioPesos = pesos.Length - quantidade;
+                int soma = 0;
+                for (int i = 0; i < quantidade; i++)
+                    soma += (documento[i] - '0') * pesos[inicioPesos + i];
+                int resto = soma % 11;
+                int esperado = resto < 2 ? 0 : 11 - resto;
+                if (documento[quantidade] - '0' != esperado)
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
